The screen keep-alive only reacts to two moments: a successful spin switches it on and the game going idle switches it off. A poker round, a bingo session or a minigame never switches it on by itself, so the device may dim mid-game, and closing a game without an idle first leaves it on. Let whoever sets up the game module choose in the Inspector which of these kinds of play keep the device awake, and whether closing a game releases it. Existing setups must behave exactly as they do now until someone changes the settings.

The keep-alive wiring sits at the end of BindSignalCommands and consists of two bindings. GameIdleSignal sets KeepAlive to false on the resolved IKeepAliveService, and SpinSuccessSignal sets it to true. Nothing else in that method touches the flag, and both bindings are unconditional, so whoever configures the installer has no say in the matter.

That rule fits a slot machine, where play is a string of spins. It fits less well where play is not a spin. A poker round starts with PokerRoundStartSignal and a bingo session with BingoSessionStartedSignal, and a minigame can run for some time after the spin that launched it. None of these switches the flag on here. Whether such games also fire SpinSuccessSignal somewhere is a matter for their own code and still has to be checked, but this wiring gives them no way to hold the device awake on their own account.

The other gap is at the end of play. The only thing that lowers the flag here is GameIdleSignal. If a player spins and leaves before the game settles, and no idle signal follows, KeepAlive stays true after the game is gone. Closing probably does not always pass through idle, so GameClosedSignal is the natural second place to release the flag.

I could simply bind all these signals unconditionally, which would be shorter. I decide against it because it changes power behaviour for every existing setup, and not every product built on the module wants a screen held on for a bingo session. The installer already takes its tunable values from serialized fields such as _backToLobbyTime, so an Inspector choice follows the same habit. The starting values reproduce the present rule: spins switch the flag on, and closing a game does nothing to it.

For the choice itself I prefer one flags enum over a row of booleans. The kinds of play are alternatives that combine freely, the Inspector shows a flags enum as a single mask, and another kind later costs one member and one binding. The numeric values end up in saved scene or prefab data, so they must not be renumbered, and the enum's comment says so. Releasing on close is a different question, about switching off rather than on, so it gets its own boolean.

Saved installers have no entry for either field. Unity leaves a field at its initialiser when the serialized data lacks it, so _keepAliveTriggers comes up as Spins and _releaseKeepAliveOnClose as false. With those values exactly two handlers are bound, idle to false and spin success to true, the same pair as today. Nobody has to open and resave a scene to keep what they have.

Take a poker setup with Spins and Poker picked, which is the mask 1 | 8 = 9. The flag is false and PokerRoundStartSignal fires. Under the present lines no keep-alive handler listens, so KeepAlive stays false. Under the new ones 9 & 8 is 8, the handler is bound at install, and KeepAlive becomes true. With the default mask of 1, 1 & 8 is 0, no handler is bound, and the result is the same false as now.

Now take a spin followed directly by GameClosedSignal, with no idle between them. Today SpinSuccessSignal sets KeepAlive to true and nothing here reacts to the close, so it remains true. With the release option on, the close sets it back to false. With the option off it remains true, as it does today.

The extremes of the mask behave sensibly. If the Inspector stores everything as -1, each bit test is non-zero and all four kinds are bound. If nothing is picked, no handler raises the flag, while idle still writes false, which is harmless and also clears a value set elsewhere. I keep idle unconditional for every setting, because a game that has settled should not hold the screen on whatever started it.

I do not lower the flag when a minigame or a poker round ends. A minigame usually hands back to the spin that opened it, and a poker player may be choosing the next bet, so dropping the flag there would compete with the idle signal. This does mean that a game type which never fires GameIdleSignal holds the device awake until it closes. That has to be checked for bingo and poker before those kinds are picked, and the release option is the sensible companion to them.

The mechanics stay as they are. Each binding still uses ToMethod on IKeepAliveService with FromResolve, only with the boolean passed in, so one small generic method covers every signal and a second one holds the mask test. Signal declarations come before BindSignalCommands according to the comment on InstallBindings, so the extra subscriptions should find their signals declared; I still want to confirm that for each of them. The fields are read once at install, so changing them in play mode has no effect until the next install, as with any value consumed there. The file header and the summary on BindSignalCommands should mention the settings, since the handlers are no longer fixed.

A test can install into a container with a fake IKeepAliveService and fire signals at it. With untouched settings, spin success must give true, idle must give false, and poker, bingo, minigame and close must leave the value alone. With each kind picked in turn, only its own signal should raise the flag. With the release option on, a close after a spin must give false. It is also worth picking Poker without Spins and checking that a successful spin leaves the flag untouched, because that pins down the one way the present behaviour can be switched off.

@@ -1,6 +1,7 @@
 /*
  * Registers the game module's services, signals and signal handlers in the Zenject container, with
- * three Inspector values passed into the services that need them. InstallBindings binds the
+ * three Inspector values passed into the services that need them. Two more Inspector values choose
+ * which signals drive the device keep-alive flag. InstallBindings binds the
  * services first, then declares the core game signals, then binds the analytics and signal-bus
  * publishers, and finally attaches commands to signals. Publisher types are bound so that
  * resolving one yields a small object wrapping a delegate. That delegate either calls a method on
@@ -19,6 +20,20 @@
     public class GameModuleMonoInstaller : MonoInstaller
     {
         /// <summary>
+        /// Kinds of play that can switch the device keep-alive flag on. The values are saved with
+        /// the installer's Inspector data, so existing ones must not be renumbered.
+        /// </summary>
+        [Flags]
+        enum KeepAliveTriggers
+        {
+            None = 0,
+            Spins = 1 << 0,
+            Minigames = 1 << 1,
+            Bingo = 1 << 2,
+            Poker = 1 << 3
+        }
+
+        /// <summary>
         /// Passed to GameConfigurationHelper as its constructor argument.
         /// </summary>
         [SerializeField]
@@ -35,6 +50,19 @@
         /// </summary>
         [SerializeField]
         float _backToLobbyTime;
+
+        /// <summary>
+        /// Which kinds of play switch the device keep-alive flag on. Only spins do by default.
+        /// </summary>
+        [SerializeField]
+        KeepAliveTriggers _keepAliveTriggers = KeepAliveTriggers.Spins;
+
+        /// <summary>
+        /// When set, closing a game switches the keep-alive flag off, even if the game never went
+        /// idle first.
+        /// </summary>
+        [SerializeField]
+        bool _releaseKeepAliveOnClose;
 
         /// <summary>
         /// Signal declarations come before BindSignalCommands, so each signal a command subscribes
@@ -128,7 +156,8 @@
         }
 
         /// <summary>
-        /// Handlers run when the matching signal is fired on the SignalBus.
+        /// Handlers run when the matching signal is fired on the SignalBus. Which keep-alive
+        /// handlers are bound depends on the Inspector settings at install time.
         /// </summary>
         void BindSignalCommands()
         {
@@ -136,11 +165,19 @@
             // no binding of its own.
             Container.BindSignal<OutOfTokensSignal>().ToMethod<global::Modules.Game.Scripts.App.OutOfTokensCommand>((cmd, s) => cmd.Execute(s)).FromNew();
             
-            // The keep-alive flag is switched off when the game goes idle and back on by a
-            // successful spin. With FromResolve, both handlers act on the same resolved
-            // IKeepAliveService.
-            Container.BindSignal<GameIdleSignal>().ToMethod<Frame.Device.IKeepAliveService>((ka, s) => ka.KeepAlive = false).FromResolve();
-            Container.BindSignal<SpinSuccessSignal>().ToMethod<Frame.Device.IKeepAliveService>((ka, s) => ka.KeepAlive = true).FromResolve();
+            // The keep-alive flag is always switched off when the game goes idle. The Inspector
+            // settings decide whether closing a game switches it off too, and which kinds of play
+            // switch it on.
+            BindKeepAlive<GameIdleSignal>(false);
+            if (_releaseKeepAliveOnClose)
+            {
+                BindKeepAlive<GameClosedSignal>(false);
+            }
+
+            BindKeepAliveTrigger<SpinSuccessSignal>(KeepAliveTriggers.Spins);
+            BindKeepAliveTrigger<MinigameBeginSignal>(KeepAliveTriggers.Minigames);
+            BindKeepAliveTrigger<BingoSessionStartedSignal>(KeepAliveTriggers.Bingo);
+            BindKeepAliveTrigger<PokerRoundStartSignal>(KeepAliveTriggers.Poker);
         }
 
         /// <summary>
@@ -212,6 +249,27 @@
         }
 
         /// <summary>
+        /// Lets TSignal switch the keep-alive flag on, but only if the given trigger is picked in
+        /// the Inspector.
+        /// </summary>
+        void BindKeepAliveTrigger<TSignal>(KeepAliveTriggers trigger)
+        {
+            if ((_keepAliveTriggers & trigger) != 0)
+            {
+                BindKeepAlive<TSignal>(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the keep-alive flag to the given value each time TSignal is fired. With
+        /// FromResolve, every handler acts on the same resolved IKeepAliveService.
+        /// </summary>
+        void BindKeepAlive<TSignal>(bool keepAlive)
+        {
+            Container.BindSignal<TSignal>().ToMethod<Frame.Device.IKeepAliveService>((ka, s) => ka.KeepAlive = keepAlive).FromResolve();
+        }
+
+        /// <summary>
         /// Binds T with no scope set, so each resolve of T looks up the analytics service and calls
         /// the getter to build the wrapper.
         /// </summary>
